The HTTP-facing enums for security mode and user token type can only be converted to and from the OPC UA library's enums. Nothing turns a plain name into one of them, so a caller reading a mode or token type from configuration or a query string has to parse it itself. A case-sensitive parse would reject the library's own spellings "UserName" and "IssuedToken", and a numeric string would produce an undefined value. Parsing of these names should be case-insensitive, accept either spelling, and fall back to Invalid and Anonymous like the existing conversions.

The class holds four switch-based conversions. Two go between SecurityModeEnum and MessageSecurityMode, and two go between UserTokenTypeEnum and UserTokenType. Each maps the four named members by name and sends anything else to a fallback: Invalid for security modes and Anonymous for token types. The header comment promises exactly that: no throwing, and round trips for the named members.

What is missing is a way in from text. Elsewhere in the program these values arrive already typed. When the worker picks an endpoint it compares the endpoint's SecurityMode with the converted security mode, and it branches on whether the converted token type is Anonymous or UserName. Any caller that starts from a name, such as a setting, a query parameter or a user-typed value, has to reach for the framework's enum parsing. That brings two problems this class has otherwise avoided. Parsing is case-sensitive by default, and the comment on the Username case already points out that the HTTP enum spells it "Username" while the library spells it "UserName". The same casing gap exists between "Issuedtoken" and "IssuedToken". So a caller who copies a name from the library side gets an exception. The framework parser also accepts numeric strings and comma-joined lists. "7" would become an undefined SecurityModeEnum that only the default branch downstream rescues.

I want two public parse methods, ParseSecurityMode and ParseUserTokenType. Each returns the HTTP enum and uses the fallback its enum already has. They return the HTTP enums rather than the library ones because those are what the service speaks. A caller who needs the library value can pass the result through the existing ToOpcUASecurityModeEnum or ToOpcUAUserTokenTypeEnum. Composing them that way keeps the name matching in one place.

I considered building the methods on the framework's enum parsing with ignoreCase set. It is shorter, but it is exactly what lets numeric strings and flag combinations through. I would then need a second check that the result is one of the named members. I would rather match against an explicit list of the named members. Every successful parse is then by construction one of the four values the switches handle. So I add two private static readonly arrays, NamedSecurityModes and NamedUserTokenTypes, each listing the four members the switches handle. A small generic helper, TryMatchName, compares a trimmed input against each candidate's ToString() with ordinal case-insensitive comparison.

Comparing against the HTTP enum's member names covers the library spellings for free. "Username" and "UserName" differ only in case, and so do "Issuedtoken" and "IssuedToken". The security mode names are identical on both sides. So one list per enum accepts both vocabularies, and I do not need a second table keyed on library names. I extend the casing comment in ToOpcUAUserTokenTypeEnum with one sentence saying that ParseUserTokenType accepts either spelling. That way the next reader of that case sees how the two meet.

Some edge cases. A null, empty or whitespace-only name counts as not matching. The helper checks string.IsNullOrWhiteSpace before trimming, so null never reaches Trim. Surrounding whitespace is trimmed, so " sign " becomes Sign. Interior whitespace is not removed, so "Sign And Encrypt" does not match and falls back to Invalid. I think that is right, because inventing more lenient spellings would be guesswork. Numeric strings never match any member name, so "3" gives Invalid or Anonymous rather than an undefined value. Ordinal comparison avoids culture-specific case rules, the classic Turkish-I problem, which matters for "Issuedtoken".

Some example values. Today, with the HTTP enum, the framework's case-sensitive parse of "UserName" throws because no member has that exact spelling. ParseUserTokenType("UserName") returns UserTokenTypeEnum.Username, and feeding that to ToOpcUAUserTokenTypeEnum gives UserTokenType.UserName. Likewise, a case-sensitive parse of "signandencrypt" fails today. ParseSecurityMode("signandencrypt") returns SecurityModeEnum.SignAndEncrypt, which converts to MessageSecurityMode.SignAndEncrypt. ParseSecurityMode("7") returns SecurityModeEnum.Invalid, and ParseUserTokenType(null) returns UserTokenTypeEnum.Anonymous.

The fallback for token types keeps the property the existing comment warns about: an unknown name is indistinguishable from a real "Anonymous". I keep that on purpose so the parse methods behave like the conversions beside them. Changing it would mean a different return shape, which is a separate decision. The private helper does report success, so a later public variant could expose it without touching the matching.

The file does not appear to import System directly. It may rely on implicit global usings, but I do not want to depend on that or risk a duplicate-using warning. So I write System.StringComparison.OrdinalIgnoreCase fully qualified. The string keyword and string.Equals need nothing extra. The generic helper is constrained to struct and only ever given enum candidates, so ToString() is a plain enum name, and default(T) is valid for the out parameter in the no-match path.

Nothing existing changes. The four switch methods keep their signatures and bodies apart from the one comment line. The uses in the worker compile and behave as today. I update the header comment so it also describes the parsing: names are matched without regard to case or surrounding whitespace, and anything else takes the same fallbacks. Without that, the comment would describe only half the class.

Tests should pin down several things. Each of the four member names per enum should parse in upper, lower and mixed case. Both "Username" and "UserName", and both "Issuedtoken" and "IssuedToken", should map to the same member. Null, empty, whitespace-only, numeric and comma-joined inputs should fall back to Invalid or Anonymous. And for every named member, parsing its ToString() and then converting to the library enum should give the same result as converting the member directly.

@@ -3,7 +3,9 @@
  * security mode and user token type. Each method is a standalone switch with no shared state, so
  * they can be called in any order. For the four named members of each enum, converting a value one
  * way and back returns the original member. Values outside those members do not throw: security
- * modes fall back to Invalid and token types fall back to Anonymous.
+ * modes fall back to Invalid and token types fall back to Anonymous. The service's enums can also
+ * be parsed from their names, matched without regard to case or surrounding whitespace, so the
+ * library's spellings are accepted too; unrecognised names take the same fallbacks.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +22,45 @@
 {
     public static class Utilities
     {
+        // The named members of each HTTP enum. Parsing matches against these names only, so
+        // numeric strings and undefined values never slip through.
+        private static readonly SecurityModeEnum[] NamedSecurityModes =
+        {
+            SecurityModeEnum.Invalid,
+            SecurityModeEnum.None,
+            SecurityModeEnum.Sign,
+            SecurityModeEnum.SignAndEncrypt
+        };
+
+        private static readonly UserTokenTypeEnum[] NamedUserTokenTypes =
+        {
+            UserTokenTypeEnum.Anonymous,
+            UserTokenTypeEnum.Username,
+            UserTokenTypeEnum.Certificate,
+            UserTokenTypeEnum.Issuedtoken
+        };
+
+        private static bool TryMatchName<T>(string name, T[] candidates, out T match) where T : struct
+        {
+            match = default(T);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            foreach (T candidate in candidates)
+            {
+                if (string.Equals(trimmed, candidate.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Matches members by name, so the two enums' numeric values never need to line up.
         /// </summary>
@@ -62,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses a security mode name without regard to case or surrounding whitespace. The
+        /// service and library names are identical, so either works. Anything else, including
+        /// null, becomes Invalid like the enum conversions.
+        /// </summary>
+        public static SecurityModeEnum ParseSecurityMode(string name)
+        {
+            SecurityModeEnum securityMode;
+            return TryMatchName(name, NamedSecurityModes, out securityMode) ? securityMode : SecurityModeEnum.Invalid;
+        }
+
         public static UserTokenType ToOpcUAUserTokenTypeEnum(UserTokenTypeEnum tokenType)
         {
             switch (tokenType)
@@ -69,6 +121,7 @@
                 case UserTokenTypeEnum.Anonymous:
                     return UserTokenType.Anonymous;
                 // The names differ only in casing: Username here, UserName in the library.
+                // ParseUserTokenType accepts either spelling.
                 case UserTokenTypeEnum.Username:
                     return UserTokenType.UserName;
                 case UserTokenTypeEnum.Certificate:
@@ -100,5 +153,16 @@
                     return UserTokenTypeEnum.Anonymous;
             }
         }
+
+        /// <summary>
+        /// Parses a user token type name without regard to case or surrounding whitespace, so
+        /// both Username and the library's UserName, or Issuedtoken and IssuedToken, are accepted.
+        /// Anything else, including null, becomes Anonymous like the enum conversions.
+        /// </summary>
+        public static UserTokenTypeEnum ParseUserTokenType(string name)
+        {
+            UserTokenTypeEnum tokenType;
+            return TryMatchName(name, NamedUserTokenTypes, out tokenType) ? tokenType : UserTokenTypeEnum.Anonymous;
+        }
     }
 }
